The local save can be lost if the game is killed, or the disk fills up, while progress is being written. Writing replaces the only copy in place, so an interruption leaves a truncated file. The next start then falls back to a brand-new save, and the write after that makes the loss permanent, in the cloud copy too if the player is signed in.

An interrupted write should cost at most the progress it was saving: the next start should still find a complete save. A second file may sit beside the save while this happens. The save's name and format must not change.

Write serializes the save into memory and then hands the bytes to File.WriteAllBytes on the one local path. That call empties the existing file before it puts the new content in. From that moment until the last byte lands, the device holds no complete local save at all: the old one is gone and the new one is unfinished. On a phone this is a realistic window, because the system may kill a game in the background at any time, and a full disk makes the same call throw halfway.

The damage shows at the next start. Awake sees that the file exists, passes its bytes to Deserialize, and treats null as "no save yet", replacing it with NewSave(). A truncated stream cannot be deserialized, so Deserialize probably ends in null there, which is the case the check in Awake seems made for. The player starts from nothing, and nothing tells the code that a real save existed a moment ago.

It then gets worse, because Write also commits the same bytes to the cloud saved game when the player is authenticated. The first write after such a start overwrites the damaged local file and can send the fresh save over the good cloud copy as well. So one badly timed kill can wipe out both copies, and it is the local write that has to be made safe.

Take a file holding a currency of 120 and a write of a save holding 500 that is killed halfway. Under the present lines the file now holds the first half of the 500 save, the 120 save no longer exists, and the next Awake ends up with NewSave(). Under the new lines the half-written bytes sit in save.tmp and save.dat still holds 120, so LoadLocal returns the 120 save on its first read. The player loses one write instead of everything.

The cure is to never touch the old file until the new one is complete. WriteLocal puts the whole of the data into a pending file next to the save, and only after that stream is closed does SwapInPending delete the old file and move the pending one to its name. I open the stream with FileOptions.WriteThrough, because a rename that reaches the disk ahead of the content would bring back the truncated file in another form after a power loss.

Deleting and then moving leaves a tiny gap in which save.dat does not exist. File.Replace would close it, but it requires the destination to exist, so the first write needs a second path anyway, and I trust its behaviour less across the devices a Unity game runs on. The gap is harmless as long as loading knows about it: at that point the pending file is complete. If the write of 500 dies between the two calls, LoadLocal finds no save.dat, reads save.tmp, and returns the 500 save.

Recovery has a trap of its own. If LoadLocal merely returned the save from the pending file and left it there, the next write would open that file with FileMode.Create and empty the only good copy, which is the original fault again. So a save recovered this way is moved into place at once, before the game goes on. The same thing can happen within a session if the move throws after the delete, so WriteLocal first moves a pending file into place whenever the main file is missing. Should that pending file be a torn leftover of a very first write, nothing is lost by moving it, since no complete save exists at that point and the swap replaces it.

When both files are there, I read save.dat first and look at the pending one only if the main file is missing or unreadable. One could argue for the opposite, since a complete pending file beside a good main file is the newer of the two. But that takes a kill in the moment between closing the stream and the delete, and preferring it would mean trying a probably torn file first on every start after an interruption. Losing that single write stays within what is wanted, and the next write empties the leftover anyway.

I also consider keeping the previous save permanently as a backup. It would cover a main file that goes bad later for other reasons, but it leaves an old save lying around in normal operation, and deleting save.dat to start afresh would bring that old progress back. With the pending file, a write that succeeds leaves exactly one file behind, as today, so a missing save.dat with nothing beside it still means a new player.

Failures still reach the caller. If the disk is full, the write to the pending file throws out of Write just as File.WriteAllBytes does now, and the cloud commit that follows is not reached. The difference is that save.dat is still whole. OnPersist has already run by then, so the change flags are probably cleared although nothing was stored; AutoSave looks at hasSignificantChanges, so a retry waits for the next significant change. That is how it behaves today, and I leave it alone, because clearing the flags before serializing is what makes a loaded save come up clean.

The bytes themselves do not change: the same array goes to the local file and to the cloud, and save.dat keeps its name, so saves already on players' devices load through the same Deserialize. The existing tests that write a deposit of 120, load it again and expect no significant changes should hold as they are. A file already truncated by an earlier interruption cannot be repaired; with no pending file beside it, it still leads to a new save.

New tests should pin the states an interruption can leave behind. With a good save.dat and a truncated save.tmp, loading should give the content of save.dat. With only a complete save.tmp, or a complete one next to a truncated save.dat, loading should give the pending content and leave save.dat in place with no save.tmp. A plain Write should also leave no save.tmp, and two writes in a row should load as the second, which proves that the swap works over an existing file.

@@ -8,9 +8,13 @@
 using UnityEngine;
 
 // Owns the one Save: a BinaryFormatter file under persistentDataPath, with a copy in the signed-in
-// player's cloud saved games.
+// player's cloud saved games. The local file is never written in place: new content goes to a
+// pending file beside it, which takes over its name once complete, so a write that is cut short
+// always leaves a complete save behind.
 public class Storage : Singleton<Storage> {
 	private const string FILE_NAME = "save.dat";
+	private const string PENDING_FILE_NAME = "save.tmp";
+	private const int WRITE_BUFFER_SIZE = 4096;
 	private const string CLOUD_SAVE_NAME = "save";
 	private const int SAVE_VERSION = 1;
 
@@ -19,16 +23,18 @@
 	public static event Action onSaveRestoreComplete;
 
 	private static string path { get { return Path.Combine(Application.persistentDataPath, FILE_NAME); } }
+	private static string pendingPath { get { return Path.Combine(Application.persistentDataPath, PENDING_FILE_NAME); } }
 
 	protected override void Awake () {
 		base.Awake();
-		_save = File.Exists(path) ? Deserialize(File.ReadAllBytes(path)) : null;
+		_save = LoadLocal();
 		if (_save == null) {
 			_save = NewSave();
 		}
 	}
 
-	// The flags are cleared before serializing, so a loaded save has nothing left to write.
+	// The flags are cleared before serializing, so a loaded save has nothing left to write. The
+	// local file comes first: if it cannot be written, this throws with the cloud copy untouched.
 	public void Write () {
 		_save.OnPersist();
 		byte[] data;
@@ -36,7 +42,7 @@
 			new BinaryFormatter().Serialize(stream, _save);
 			data = stream.ToArray();
 		}
-		File.WriteAllBytes(path, data);
+		WriteLocal(data);
 		if (Social.localUser.authenticated) {
 			var update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(new SaveMeta(SAVE_VERSION, _save).description).Build();
 			OpenCloudSave(meta => PlayGamesPlatform.Instance.SavedGame.CommitUpdate(meta, update, data, delegate { }));
@@ -86,6 +92,47 @@
 			});
 	}
 
+	// The last complete local save, or null when there is none. If the main file is missing or
+	// unreadable, a complete pending file comes from a write that was cut short before its swap. The
+	// swap is finished here, so that the next write does not empty the only good copy.
+	private static Save LoadLocal () {
+		Save local = ReadLocal(path);
+		if (local != null) {
+			return local;
+		}
+		local = ReadLocal(pendingPath);
+		if (local != null) {
+			Debug.Log("[Storage] Finishing an interrupted write of the local save");
+			SwapInPending();
+		}
+		return local;
+	}
+
+	private static Save ReadLocal (string file) {
+		return File.Exists(file) ? Deserialize(File.ReadAllBytes(file)) : null;
+	}
+
+	// Leaves the current file alone until the new content is complete. The content is written
+	// through to the disk, so that the swap cannot get there ahead of it.
+	private static void WriteLocal (byte[] data) {
+		// Without a main file, the pending one may be the only copy, left by a swap that failed.
+		if (!File.Exists(path) && File.Exists(pendingPath)) {
+			SwapInPending();
+		}
+		using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None,
+			WRITE_BUFFER_SIZE, FileOptions.WriteThrough)) {
+			stream.Write(data, 0, data.Length);
+		}
+		SwapInPending();
+	}
+
+	// File.Move does not overwrite, so the old file goes first; if the game stops between the two
+	// calls, LoadLocal picks up the pending file.
+	private static void SwapInPending () {
+		File.Delete(path);
+		File.Move(pendingPath, path);
+	}
+
 	private static Save Deserialize (byte[] data) {
 		try {
 			using (var stream = new MemoryStream(data)) {
